The query history list can only put a statement into the editor by double-clicking it, one at a time. Rebuilding a script from several earlier statements takes many mouse trips, and the keyboard is no help at all. Let users select several rows and press Enter to append all of them to the end of the active document in one go, in the order bottom row to top, so the oldest comes first. Double-click must keep inserting just the clicked statement. Inserts that follow each other quickly must not leave the OK-button check running in the background.

The only way from the list into the editor today is listView_MouseDoubleClick. It finds the row under the pointer, gives up if there is no row or no active document, and inserts a line break plus that row's text at the document's end. Nothing visible in the constructor deals with the keyboard or with selecting several rows, so someone who wants four statements back has to double-click four times and gets four separate insertions.

I want Enter to act on the whole selection. The constructor sets MultiSelect to true explicitly, because the designer half of this partial class may set it otherwise, and it hooks KeyDown there too. ItemActivate looks tempting because it covers Enter as well, but it also fires on a double-click. With the mouse handler still attached, every double-click would then insert twice. KeyDown keeps the two gestures apart, and double-click goes on meaning "this row", whatever else is selected.

Order matters once more than one statement goes in. The list probably shows the newest statement on top, since Binding reverses what it receives, so pasting from top to bottom would put later statements before the ones they depend on. I therefore walk the rows from the last index down to zero and pick those that are selected. Going by row index also means the result does not depend on the order in which the user clicked the rows.

The insertion itself moves into one method that both gestures share. It puts a line break before each statement and makes a single Insert call for the joined text, rather than one call per statement. That keeps the double-click output exactly as it is and should make a multi-row insert one editor operation, though how undo groups it still has to be checked in the host. The check for a missing active document moves there too, so Enter does nothing without a document, just as double-click does.

The timer needs attention because Enter makes quick repeats easy. Each insertion now creates a new Timer and overwrites _timer, while _timer_Tick stops only whatever _timer refers to. Suppose a second insertion comes 100 ms after the first and the window is never found. Both timers then bump the same _counter, and when it reaches 3 only the second timer is stopped. The first keeps ticking, the counter moves past 3, and the equality test never matches again. If the window does turn up later, the first timer would go on looking for the OK button every 50 ms with nothing to end it.

So I keep one timer for the control's lifetime, created at the first insertion, and restart it each time with the counter back at zero. In the same example the second insertion stops the running timer and starts it again, and the third tick after that ends it for good. I call Stop before Start on purpose: Start on a timer that is already running would leave the old rhythm in place, and the first look could come sooner than 50 ms after the latest insertion. The alternative of having the tick handler stop its sender would still leave one timer running when the window is never found, because the two would still share one counter and only the tick that brings it to 3 would stop its timer.

To see the difference in the text, take three rows that read SELECT 3, SELECT 2, SELECT 1 from top to bottom, all selected. Enter gives nothing from this class today. With the new handler the document gains a line break and SELECT 1, a line break and SELECT 2, then a line break and SELECT 3. Double-clicking the middle row adds a line break and SELECT 2, both before and after.

A few edges remain. Enter with nothing selected inserts nothing, starts no timer and leaves the key unhandled. Comparing KeyData rather than KeyCode keeps Ctrl+Enter and similar combinations out of it. When something is selected I suppress the key press, so the list does not react to it as typed input. Holding Enter down repeats the insertion, which is ordinary keyboard behaviour and safe with a single timer. Whether the host window passes a plain Enter through to the list should be confirmed by hand, since tool windows sometimes claim keys for themselves.

The history command creates this view through WindowHelper.NewWindow and gets it back with a cast from window.Object, so the parameterless constructor stays and no public member changes. A test should pin down the bottom-to-top order, the unchanged single-row text, and that two insertions in quick succession leave no timer enabled once three further ticks have passed without a window. The comments that speak of a new timer per double-click need correcting along with the code.

@@ -1,12 +1,13 @@
 /*
- * Shows a list of statements and, on double-click, appends the clicked statement to the end of the
- * active editor document. After the insert, a 50 ms WinForms timer looks for the main window by
- * its title and clicks that window's child Button whose caption is the localized "OK" text. _timer
- * and _counter are shared by the double-click and tick handlers. Each double-click resets the
- * counter and starts a new timer.
+ * Shows a list of statements. Double-click appends the clicked statement to the end of the active
+ * editor document; Enter appends all selected statements there, bottom row first. After an insert,
+ * a 50 ms WinForms timer looks for the main window by its title and clicks that window's child
+ * Button whose caption is the localized "OK" text. _timer and _counter are shared by the insert
+ * and tick code. Each insert resets the counter and restarts the one timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SqlSharp.Util;
 using EnvDTE;
@@ -24,6 +25,8 @@
             InitializeComponent();
             listView.ShowItemToolTips = true;
             listView.AutoSize = true;
+            listView.MultiSelect = true;
+            listView.KeyDown += listView_KeyDown;
 
         }
 
@@ -43,21 +46,62 @@
         private void listView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             var item = listView.GetItemAt(e.X, e.Y);
-            if (item == null || ServiceCache.ExtensibilityModel.Application.ActiveDocument == null)
+            if (item == null)
                 return;
+            InsertStatements(new List<string>() { item.Text });
+        }
+
+        /// <summary>
+        /// Enter inserts every selected statement. Rows are taken from the bottom up, which undoes
+        /// the reversal in Binding.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            var statements = new List<string>();
+            for (int i = listView.Items.Count - 1; i >= 0; i--)
+            {
+                if (listView.Items[i].Selected)
+                    statements.Add(listView.Items[i].Text);
+            }
+            if (statements.Count == 0)
+                return;
+            e.SuppressKeyPress = true;
+            InsertStatements(statements);
+        }
+
+        private void InsertStatements(List<string> statements)
+        {
+            if (ServiceCache.ExtensibilityModel.Application.ActiveDocument == null)
+                return;
+            var text = new StringBuilder();
+            foreach (var statement in statements)
+            {
+                text.Append(Environment.NewLine).Append(statement);
+            }
             var doc = (TextDocument)ServiceCache.ExtensibilityModel.Application.ActiveDocument.Object(null);
-            doc.EndPoint.CreateEditPoint().Insert(Environment.NewLine + item.Text);
+            doc.EndPoint.CreateEditPoint().Insert(text.ToString());
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
+            if (_timer == null)
+            {
+                _timer = new System.Windows.Forms.Timer();
+                _timer.Interval = 50;
+                _timer.Tick += _timer_Tick;
+            }
+            _timer.Stop();
             _counter = 0;
-            _timer = new System.Windows.Forms.Timer();
-            _timer.Interval = 50;
-            _timer.Tick+=_timer_Tick;
             _timer.Start();
 
         }
 
         /// <summary>
         /// Stops on the first tick that finds the window, whether or not the button exists. If the
-        /// window is never found, it stops on the third tick, about 150 ms after start.
+        /// window is never found, it stops on the third tick, about 150 ms after the latest insert.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
